For a stereo eye there is no way to get a projection matrix with a sub-pixel shift. The class can already work out an eye's extents, including the off-centre frustum that VR eye matrices usually have, and it can take a texel offset. But the matrix overloads only handle the mono camera path, which rebuilds a symmetric frustum from the field of view. Per-eye jitter for temporal techniques therefore has to be rebuilt by hand, or comes out wrong. A stereo eye should get a matrix from its own extents and offset, just as a mono camera does.

The class already does two jobs. It computes extents, and it turns extents into a matrix. Only the mono path gets the second job. GetProjectionMatrix(texelOffsetX, texelOffsetY) calls the mono GetProjectionExtents. That overload takes the half-height from the tangent of half the field of view, or from orthographicSize, and multiplies by aspect for the half-width. The centre is just the texel offset scaled into extent units. The stereo GetProjectionExtents overloads go further. They invert GetStereoProjectionMatrix(eye) and unproject the bottom-left and top-right NDC corners at depth 0.95. They divide each corner by its -z and return width2, height2 and a centre that may sit off zero, with the pixel offset already added. Nothing in the file turns that result into a matrix.

So a caller that wants a jittered per-eye matrix has two choices. It can call the mono GetProjectionMatrix, which quietly uses fieldOfView and a zero-centred frustum and so loses the eye's asymmetry. Or it can copy the edge arithmetic and the call to the Matrix4x4Extension builders. The header comment says outright that GetProjectionMatrix only feeds the non-stereo extents, so this is a real gap rather than a guess.

The matrix overloads should get the same shape as the extents overloads: GetProjectionMatrix(eye) forwards zeros to GetProjectionMatrix(eye, texelOffsetX, texelOffsetY). The pairs then stay symmetrical. Overload resolution stays clear too. The only two-argument form takes two floats, and the eye forms take one or three arguments, so existing calls such as GetProjectionMatrix(0.0f, 0.0f) still bind exactly where they do today.

The edge arithmetic is the part worth sharing. Today it sits inline in the mono GetProjectionMatrix: left and right are centre x minus and plus half-width, bottom and top are centre y minus and plus half-height. These go unscaled to GetOrthographicProjection, or multiplied by near to GetPerspectiveProjection. I am moving that block, with its comment, into a private BuildProjectionMatrix that takes the extents, near, far and an orthographic flag. The mono overload then only gathers its inputs and passes camera.orthographic, so its results do not change at all. The stereo overload calls the same helper. I prefer this to a second inline copy. The file already keeps one idea per spot, and the near scaling is exactly the kind of detail that would drift if written twice.

For the stereo overload I always pass false for orthographic. The stereo extents are by construction on the plane one unit in front of the eye, because each corner is divided by its own -z. They are tangent-space values, and only the perspective builder scaled by near reads them correctly. Respecting camera.orthographic would feed tangents to GetOrthographicProjection as if they were world units. For a true orthographic eye matrix the -z divide already makes the extents meaningless, since z is the same for both corners and carries no perspective. That case cannot be served by these extents anyway, and stereo rendering is in practice perspective.

Near and far come from camera.nearClipPlane and camera.farClipPlane, as in the mono path. The stereo eye matrices are probably built from the same clip planes, so the result should match the eye matrix. Deriving near and far from the matrix elements would be more exotic and would depend on a particular depth convention, which the builders in Matrix4x4Extension already encode for us.

A null camera gets the same early return of Matrix4x4.identity as the mono overload. Without it the call would fail inside GetStereoProjectionMatrix with a null reference, unlike its mono sibling. I am leaving the stereo GetProjectionExtents itself untouched, so its current behaviour does not change.

A symmetric eye with a 90° field of view makes a good example. The corners unproject to x and y of ±1, so the extents are (1, 1, 0, 0). With near 0.3 the new overload gives GetPerspectiveProjection(-0.3, 0.3, -0.3, 0.3, 0.3, far). That is what the mono overload gives for a square 90° camera, which is the consistency I want.

Now take an asymmetric eye whose corners land at x = -1.1 and x = 0.9 on the unit plane. Then width2 is 1.0 and the raw centre x is -0.1. With pixelWidth 2000, texelSizeX is 1.0 / 1000 = 0.001, and a texelOffsetX of 0.5 moves centre x to -0.0995. The new overload yields left -1.0995 and right 0.9005, which at near 0.3 become -0.32985 and 0.27015. Today the only matrix on offer is the mono one. With the same offset, a square aspect and a 90° fieldOfView, it would centre x on 0.0005 and build edges of about -0.2999 and 0.3002. The off-axis shift of the eye is lost entirely.

The header comment has to change, because it would otherwise still claim only non-stereo extents reach the builders. The comment on the -z divide in the stereo extents says the result has the same units as the non-stereo overload. I am extending it to say that this is why the shared builder can consume it. The comment on the off-axis centre should say where that centre ends up. The comment describing the edges moves with the arithmetic into the helper and stays true there.

A test should pin down three things. First, with zero offsets the stereo matrix reproduces GetStereoProjectionMatrix(eye) within floating-point tolerance, probably as long as the builders produce the same handedness and depth range as Unity's own matrices. Second, a half-texel offset shifts the frustum by exactly texelSize * 0.5 times near at the near plane, in both x and y. Third, the mono GetProjectionMatrix returns bit-for-bit the same matrix as before for both perspective and orthographic cameras.

@@ -2,8 +2,9 @@
  * Computes the half-width and half-height of a camera's view, plus a sub-pixel shift, and turns
  * them into a projection matrix. The extents come from the camera's field of view or orthographic
  * size, or, for a stereo eye, from unprojecting the corners of that eye's matrix.
- * GetProjectionMatrix feeds the non-stereo extents to the Matrix4x4Extension builders, and the
- * overloads without offsets pass zeros.
+ * GetProjectionMatrix feeds either set of extents to the Matrix4x4Extension builders, so a stereo
+ * eye can be given the same sub-pixel shift as a mono camera, and the overloads without offsets
+ * pass zeros.
  */
 using UnityEngine;
 
@@ -53,7 +54,8 @@
         Vector3 corner_TopRight     = projectionMatrix_Inverse.MultiplyPoint3x4(new Vector3(1.0f, 1.0f, 0.95f));
 
         // Dividing by -z puts both corners on the plane one unit in front of the eye, since view
-        // space looks down -z, giving the same units as the non-stereo overload.
+        // space looks down -z, giving the same units as the non-stereo overload, which is what lets
+        // the stereo GetProjectionMatrix hand them to the same perspective builder.
         corner_BottomLeft   /= -corner_BottomLeft.z;
         corner_TopRight     /= -corner_TopRight.z;
 
@@ -64,11 +66,30 @@
         float texelSizeY = height2 / (0.5f * camera.pixelHeight);
 
         // The center can sit off zero for an off-axis eye frustum, and the pixel offset is added
-        // on top of it.
+        // on top of it; the stereo GetProjectionMatrix keeps that asymmetry in the frustum edges.
         float centerX   = 0.5f * (corner_TopRight.x + corner_BottomLeft.x) + texelSizeX * texelOffsetX;
         float centerY   = 0.5f * (corner_TopRight.y + corner_BottomLeft.y) + texelSizeY * texelOffsetY;
 
         return new Vector4(width2, height2, centerX, centerY);
+    }
+
+    public static Matrix4x4 GetProjectionMatrix(this Camera camera, Camera.StereoscopicEye eye)
+    {
+        return camera.GetProjectionMatrix(eye, 0.0f, 0.0f);
+    }
+
+    public static Matrix4x4 GetProjectionMatrix(this Camera camera, Camera.StereoscopicEye eye, float texelOffsetX, float texelOffsetY)
+    {
+        if (camera == null) return Matrix4x4.identity;
+
+        Vector4 projectionExtents = camera.GetProjectionExtents(eye, texelOffsetX, texelOffsetY);
+
+        float far       = camera.farClipPlane;
+        float near      = camera.nearClipPlane;
+
+        // Stereo extents always lie on the plane one unit in front of the eye, whatever the
+        // camera's orthographic flag says, so they are always built as a perspective frustum.
+        return BuildProjectionMatrix(projectionExtents, near, far, false);
     }
 
     public static Matrix4x4 GetProjectionMatrix(this Camera camera)
@@ -85,6 +106,11 @@
         float far       = camera.farClipPlane;
         float near      = camera.nearClipPlane;
 
+        return BuildProjectionMatrix(projectionExtents, near, far, camera.orthographic);
+    }
+
+    private static Matrix4x4 BuildProjectionMatrix(Vector4 projectionExtents, float near, float far, bool orthographic)
+    {
         // Edges are center plus or minus half extent; for perspective they are scaled by near to
         // lie on the near plane, while orthographic extents are used as they are.
         float left      = projectionExtents.z - projectionExtents.x;
@@ -92,7 +118,7 @@
         float top       = projectionExtents.w + projectionExtents.y;
         float bottom    = projectionExtents.w - projectionExtents.y;
 
-        return (camera.orthographic) 
+        return (orthographic) 
             ? Matrix4x4Extension.GetOrthographicProjection(left, right, bottom, top, near, far) 
             : Matrix4x4Extension.GetPerspectiveProjection(left * near, right * near, bottom * near, top * near, near, far);
     }
